A rule mapping may list its check ids either as a bare code, such as CA2240, or as the code followed by a colon and the rule's name. Match only accepts ids whose whole text agrees, so a mapping written in the long form does not recognise the same check given by its code alone, and the reverse fails too. Either form should be recognised as the other, still ignoring case. Two long forms with the same code but different names should stay distinct, and the ids handed back to callers should read exactly as written.

The weak point is how Match decides that two ids mean the same check. For each own id that is not null it compares the two lengths and then the two complete strings, ignoring case. Nothing in that test knows that an id can have two parts. An id is treated as one opaque piece of text, so anything after the code counts as much as the code itself.

That matters because both spellings are normal for FxCop ids. Rule classes elsewhere in the program already declare the long one, for example "CA2240:ImplementISerializableCorrectly" under "Microsoft.Usage". The rule service calls Match with an array of check ids, probably taken from suppressions that users write by hand. A person writing such a suppression can easily give just the code, and the present comparison then quietly says no.

Take an own id of "CA2240:ImplementISerializableCorrectly" and a given id of "ca2240", with the category agreeing. Today the lengths are 38 and 6, so the length test fails, the string comparison never runs, and with no other ids Match returns false. With the new comparison the full texts still differ, but the code part of the own id is 6 characters long, the given id is a bare code of 6 characters, and those first 6 characters agree ignoring case, so Match returns true.

The reverse direction has to work as well. An own id of "CA1000" and a given id of "CA1000:SomeRule" fail today for the same reason, since 6 is not 15. Nothing about the relation favours one side, so I want the new test to be symmetric: it should not matter whether the mapping or the caller supplies the name. That is why the comparison goes into its own small method taking both ids, instead of trimming only one of them inside the loop.

The main design question is what to do when both ids carry a name and the names differ. The loosest rule would drop everything after the colon on both sides. I prefer not to: "CA1000:SomeRule" against "CA1000:OtherRule" gives false today, and two explicit, conflicting names are a reason for doubt, not agreement. So the code alone decides only when at least one side is bare. Two named ids still need to agree in full, exactly as now.

Another route would be to cut the names off in the constructor and store only codes. That would make Match simple, but GetRuleIds returns the stored array, and the profile export wrapper joins its elements into a text together with the category. The names would vanish from that text. Keeping separate codes beside the ids is no better, because a caller may change elements of the returned array, and a precomputed list would then fall out of step. Working out the code length at comparison time avoids both problems, and the strings involved are short.

The code part ends at the first colon, so a name that itself contains a colon does no harm. A colon in the very first position needs some care. Treating ":SomeRule" as a named id with an empty code would let an empty string match it, which is nonsense. I therefore only accept a separator at an index greater than zero; otherwise the entire id counts as the code. An id ending in its colon, such as "CA1000:", has the code CA1000 and an empty name, and it matches the bare code.

Everything that matches today must go on matching. The new method first compares the full texts ignoring case, which is the same test as the current length check followed by the string comparison. Only when that fails does it look at codes, so the change can turn a false into a true but never the other way round. Own ids that are null are still skipped before the comparison. A null among the given ids still fails with a NullReferenceException once it meets an own id that is not null: today through its Length, afterwards through the search for the colon. I leave that alone, since it is a separate question.

There is one visible consequence to accept knowingly. Where the rule service acts on a true result, a suppression given by bare code will now probably take effect for a rule whose mapping uses the long form, so some findings may disappear. That is the wanted outcome, but it is worth checking how the service prepares its array before it calls Match; if it strips names already, the new comparison simply handles the bare codes it passes.

The comments need to follow. The summary on Match says that a given id has to equal an own id, which will no longer be the full truth, and the opening comment describes the comparison without mentioning the two forms. I also want the first constructor to state which forms it accepts, because that is where a rule author looks, and GetRuleIds to say that names stay attached.

A test should pin down both directions of the mixed case, with differing letter case, plus the pair of named ids that share a code but not a name, which must give false. It should also cover codes where one is a prefix of the other, such as "CA100" against "CA1000:SomeRule": the code lengths are 5 and 6, so the result is false. An empty given id against ":SomeRule" should be false too. Finally, GetRuleIds should return a long id unchanged after a successful match.

@@ -1,7 +1,9 @@
 /*
  * Links a rule class to an FxCop category and a set of FxCop rule ids, and optionally to a scope,
- * target and message id. Match tells whether a given category and any of a given list of ids
- * correspond to this mapping, with both compared without regard to case.
+ * target and message id. A rule id is either a bare check code (CA1000) or a code followed by a
+ * colon and the rule name (CA1000:SomeRule). Match tells whether a given category and any of a
+ * given list of ids correspond to this mapping, with both compared without regard to case and
+ * with a bare code standing for the same code with any name.
  */
 using System;
 
@@ -13,6 +15,13 @@
     string _category;
     string[] _ruleIds;
 
+    // Stands between the check code and the rule name in an id such as "CA1000:SomeRule".
+    const char NameSeparator = ':';
+
+    /// <summary>
+    /// Each rule id is either a bare check code, "CA1000", or a code with the rule name,
+    /// "CA1000:SomeRule". The ids are stored as given; Match accepts either form for the other.
+    /// </summary>
     public FxCopMappingAttribute(string category, params string[] ruleIds) {
       this._category = category;
       this._ruleIds = ruleIds;
@@ -34,8 +43,8 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, so a change to its elements by a caller changes this
-    /// attribute's ids.
+    /// Returns the ids as they were given, with any rule name still attached. The array is the
+    /// stored one itself, so a change to its elements by a caller changes this attribute's ids.
     /// </summary>
     public string[] GetRuleIds() {
       return this._ruleIds;
@@ -57,9 +66,11 @@
     }
 
     /// <summary>
-    /// True when the category equals this one ignoring case and any given id equals any own id
-    /// ignoring case. Example: own "Microsoft.Design" with "CA1000", called with "microsoft.design"
-    /// and {"CA2000", "ca1000"}, returns true on the second id. A null argument or a null own
+    /// True when the category equals this one ignoring case and any given id names the same check
+    /// as any own id. Ids that both carry a rule name must be equal ignoring case; if at least one
+    /// is a bare code, only the codes are compared. Example: own "Microsoft.Design" with
+    /// "CA1000:SomeRule", called with "microsoft.design" and {"CA2000", "ca1000"}, returns true on
+    /// the second id. A null argument or a null own
     /// category returns false, as does an empty id list.
     /// </summary>
     public bool Match(string category, string[] ruleIds) {
@@ -79,10 +90,8 @@
                     ownRuleId = this._ruleIds[j];
                     // Null entries in the own id list are skipped rather than compared.
                     if (ownRuleId != null) {
-                      if (ownRuleId.Length == ruleId.Length) {
-                        if (string.Compare(ownRuleId, ruleId, System.StringComparison.OrdinalIgnoreCase) == 0) {
-                          return true;
-                        }
+                      if (IsSameCheck(ownRuleId, ruleId)) {
+                        return true;
                       }
                     }
                   }
@@ -94,5 +103,35 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// True when both ids are equal ignoring case, or when at least one of them is a bare code and
+    /// their codes are equal ignoring case. "CA1000" and "ca1000:SomeRule" name the same check;
+    /// "CA1000:SomeRule" and "CA1000:OtherRule" do not.
+    /// </summary>
+    static bool IsSameCheck(string ownRuleId, string ruleId) {
+      if (string.Equals(ownRuleId, ruleId, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      int ownCodeLength = GetCodeLength(ownRuleId);
+      int codeLength = GetCodeLength(ruleId);
+      if (ownCodeLength != codeLength) {
+        return false;
+      }
+      // Two ids that both carry a name have already been compared in full above.
+      if (ownCodeLength < ownRuleId.Length && codeLength < ruleId.Length) {
+        return false;
+      }
+      return string.Compare(ownRuleId, 0, ruleId, 0, codeLength, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Length of the check code at the start of an id. An id without a separator, or with nothing
+    /// in front of it, counts as a code in its entirety.
+    /// </summary>
+    static int GetCodeLength(string ruleId) {
+      int separator = ruleId.IndexOf(NameSeparator);
+      return separator > 0 ? separator : ruleId.Length;
+    }
   }
 }
